Four of the English source strings in the Flowey translations carry typos from the content mod: "Perseverence", "seemms", "AGIAN" and the run-together "YOUCANT". Only those misspelled forms have Brazilian Portuguese text. If the mod cleans up its spelling, those lines would probably fall back to English for Portuguese players without any warning. Please make the correctly spelled forms translate too, with the same Portuguese wording, and accept the split "YOUCANT" with or without its apostrophe. The misspelled forms must keep working exactly as they do now, since installed versions of the mod may still use them.

Each registration here hands Translate an English string as the thing to be matched and a Portuguese string as what to show. The English side therefore has to equal what the content mod displays, typos included. That is why the source says "Perseverence" while the Portuguese beside it is a properly spelled "Perseverança". The misspellings are deliberate copies, and that makes these four entries more fragile than the rest.

The weakness is that a typo is the part of a string most likely to be corrected. As soon as the mod's author fixes one, the displayed text no longer equals the registered source. I expect Translate to store the English text as an exact key, so a near match would probably find nothing and the player would see English in the middle of a Portuguese fight. I should confirm that in Translate itself, but nothing in these calls asks for looser matching.

Correcting the source strings in place is the tempting answer, and it is wrong. It would serve a future release of the mod and break the one these strings were copied from. Both spellings have to be known at once, so each typo keeps its entry and gains a sibling with the same Portuguese. I also considered a helper that takes several English spellings for one target. For four strings that adds a second calling form to a method made of identical calls, and it saves little. Plain calls are easier to scan and to delete once the old spelling is gone.

Take the dialogue line as an example. With the present lines, "Hmph seemms you have won this time..." is registered with "Humph, parece que você venceu desta vez...", while "Hmph seems you have won this time..." has no entry beside it. With the new lines both carry that same Portuguese sentence. Likewise "Perseverance" gets "Perseverança", which today belongs only to "Perseverence". The misspelled calls keep their arguments and still come first, so anything they produce now they should produce afterwards.

The "YOUCANT" line needs more thought, because there are two plausible repairs. The author might only insert the missing space, giving "YOU CANT", or might restore the apostrophe as well, giving "YOU CAN'T". An exact key cannot cover both, so I register both. The "[c:bR]" tag stays directly before "YOU" in each, as it does in the current source, and the Portuguese keeps it directly before "VOCÊ". For the "AGIAN" line only the one word changes, and the tag before "FUN!" is untouched. I leave punctuation and phrasing alone elsewhere, since guessing at every possible rewording would have no natural end.

One comment needs attention. The note above "Patience" says the entries come in pairs, a noun followed by its adjective-like word. Adding a second spelling of one noun makes that slightly untrue, because "Perseverence" is now followed by another noun before its partner arrives. I extend the comment to name that exception. At each added spelling I also leave a short remark saying why two nearly identical sources sit next to each other, so that nobody later removes one as a duplicate.

The one side effect I can think of concerns "Perseverance", which is an ordinary English word and not a distinctive line of dialogue. Another part of the language pack could already register it for Brazilian Portuguese, and what happens then depends on how Translate treats a repeated source. The Portuguese would most likely be the same word, so the risk is small, but a search for that string is worth doing before this goes in. The three dialogue lines are specific enough that a clash is very unlikely.

BrazilianPortugueseLanguagePack calls FloweysMod.RegisterTranslations() with no arguments, and that call stays valid because the signature does not change. A test should run the registration and check that every misspelled source still gives its present Portuguese text. It should then check that each corrected source gives exactly the same text as its misspelled partner, including both forms of the "YOU CANT" line and the position of the "[c:bR]" tag.

@@ -91,7 +91,8 @@
             );
             // From here the entries come in pairs. A capitalised noun is followed by a short
             // adjective-like word ending in a period, such as "Patience" then "patient.", and each
-            // string is registered on its own.
+            // string is registered on its own. The one exception is "Perseverence", which is
+            // followed by a second spelling of the same noun before its adjective.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginGuid,
                 null,
@@ -144,6 +145,15 @@
                 PluginGuid,
                 null,
                 "Perseverence",
+                "Perseverança",
+                Language.BrazilianPortuguese
+            );
+            // The source above copies the mod's own misspelling. The correct spelling is
+            // registered as well, so the name stays translated if the mod fixes the typo.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                PluginGuid,
+                null,
+                "Perseverance",
                 "Perseverança",
                 Language.BrazilianPortuguese
             );
@@ -368,6 +378,14 @@
                 "Humph, parece que você venceu desta vez...",
                 Language.BrazilianPortuguese
             );
+            // Same line with "seemms" spelled correctly, in case the mod fixes the typo.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                PluginGuid,
+                null,
+                "Hmph seems you have won this time...",
+                "Humph, parece que você venceu desta vez...",
+                Language.BrazilianPortuguese
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginGuid,
                 null,
@@ -461,6 +479,14 @@
                 "VER VOCÊ MORRER DE NOVO E DE NOVO É MUITO [c:bR]DIVERTIDO!",
                 Language.BrazilianPortuguese
             );
+            // Same line with "AGIAN" spelled correctly, in case the mod fixes the typo.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                PluginGuid,
+                null,
+                "SEEING YOU DIE OVER AND OVER AGAIN IS REALLY [c:bR]FUN!",
+                "VER VOCÊ MORRER DE NOVO E DE NOVO É MUITO [c:bR]DIVERTIDO!",
+                Language.BrazilianPortuguese
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 PluginGuid,
                 null,
@@ -472,6 +498,22 @@
                 PluginGuid,
                 null,
                 "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!",
+                "ALGUÉM COMO [c:bR]VOCÊ NÃO PODE ME VENCER!",
+                Language.BrazilianPortuguese
+            );
+            // "YOUCANT" can be corrected in two ways, with or without the apostrophe, so both
+            // forms are registered with the same Portuguese text.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                PluginGuid,
+                null,
+                "SOMEONE LIKE [c:bR]YOU CANT BEAT ME!",
+                "ALGUÉM COMO [c:bR]VOCÊ NÃO PODE ME VENCER!",
+                Language.BrazilianPortuguese
+            );
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                PluginGuid,
+                null,
+                "SOMEONE LIKE [c:bR]YOU CAN'T BEAT ME!",
                 "ALGUÉM COMO [c:bR]VOCÊ NÃO PODE ME VENCER!",
                 Language.BrazilianPortuguese
             );
